The audio manager does work on every frame and every hit that almost never changes its result. Update writes the hit and swing pitch every frame even when Time.timeScale has not moved. playHitSound looks up the equipped weapon in the item table and works out which hit clips to use on every single hit, although that only changes when the player equips something else. Both paths run constantly during combat. They should do that work only when the time scale or the equipped item actually changes. What the player hears, including the slow-motion pitch and the weapon-specific hit sounds, must stay exactly the same.

Two paths in this class run far more often than their inputs change. Update runs every frame. Whenever soundOn is true, it reads Time.timeScale and writes it to both hitSource.pitch and swingSource.pitch. playHitSound runs on every landed hit. Each time, it casts the equipped id of item category 0 to a string, looks that id up in SetupManager.items, reads subCategory and compares the id against "fist1". It then goes through a five-case switch just to choose one of the hit clip arrays.

The pitch writes are the clearer waste. Time.timeScale changes only when slow motion starts or ends, which is when startSlow and endSlow are called around it. The rest of the time it sits at one value for thousands of frames. Each pitch assignment on an AudioSource crosses into the engine and touches the playing channel, and the current code does this twice a frame for no effect. At a steady timeScale of 1 and 60 frames per second, that is 120 engine writes per second, and every one of them sets the value the source already has.

The hit path matters less per call, but it sits right in the combat loop. A dictionary lookup keyed by a string, plus a cast and a string comparison, runs on every hit. The answer depends only on which item is equipped in category 0. The player does not change that in the middle of a fight.

For the pitch, I keep a private float holding the pitch Update last applied, and I write to the sources only when Time.timeScale differs from it. I start the field at -1. No real time scale is negative, so the first frame with sound on always applies the pitch. After that, a steady timeScale of 1 gives exactly one write per source. Under slow motion at 0.5, the first frame after the change writes 0.5 to both sources and records it, and later frames write nothing until the scale moves again. The pitch each source ends up with on every frame is the same as today. Only the redundant writes go away.

The soundOn gate must keep working as it does now. Today, while sound is off, the pitch is never touched, so it can go stale. The first frame after sound is turned back on writes the current time scale. With the stored value, the same thing happens. If the scale changed while sound was off, it no longer matches the stored value, so the first frame with sound on writes the new scale. If the scale did not change, the sources already hold the right pitch. I therefore do not need to touch toggleSound.

I considered simply forcing a write whenever sound is toggled on. That would mean checking in two places instead of one and would catch nothing the comparison misses. The comparison is also exact float inequality. That is correct here, because I compare against the very value that was read and written. No arithmetic happens in between.

For the hits, I move the choice of array into a private helper. The helper remembers the equipped id it last resolved and the array it picked. On each hit it still reads and casts the equipped id, which is cheap, and if the id matches and an array is cached it returns that array at once. Only on a miss does it do the SetupManager.items lookup and the switch. The switch keeps its exact semantics. Subcategory 0 gives clawHitClips unless the id is "fist1". Subcategories 1 to 4 map to dagger, sword, axe and polearm. Any other value keeps unarmedHitClips.

Take an equipped item whose subCategory is 2 and ten hits in a row. The current code does ten lookups and ten switches and picks swordHitClips each time. The new code does one lookup and one switch on the first hit and returns the same swordHitClips reference for the other nine. The Random.Range call and the Play call are unchanged, so the clip distribution is identical. If the player then equips an item with subCategory 3, the id no longer matches. The next hit resolves again and gets axeHitClips.

I keyed the cache on the equipped id rather than caching the Item object or the subcategory. The id is what playHitSound already reads first, so comparing it costs nothing extra. It also covers every way the choice can change: a different item means a different id. Caching only the subCategory would still need the dictionary lookup to find it, which is the cost I want to drop.

I also looked at invalidating the cache from whatever code equips items. That would mean reaching into other classes and relying on them to call back, while the id comparison stays entirely inside this file.

The failure behaviour must not change. If the equipped id is missing from SetupManager.items, the current code throws from the indexer, and the new code throws the same way on a miss. Nothing is cached until a lookup succeeds, so there is no partial state. A null id can never match the cache. Initially the cached array is null. Later the cached id is always a real key. So a null id still reaches the indexer and fails as it does today. An empty clip array still fails at the index expression, exactly as now, even when it comes from the cache.

One narrow difference is possible. If the contents of an item entry for the same id were replaced while the game runs, the cached array would stay stale until the equipped id changed. That is probably not something the item table does. The same applies to reassigning one of the public clip array fields at runtime, which the inspector setup here does not suggest.

Initialize is public and reads fresh state, so I also reset both caches there: the applied pitch goes back to -1 and the cached id and array to null. A re-run then rebuilds them on the next frame or hit. In the normal singleton flow this costs nothing, because Awake calls it once. It also keeps the invariant that the caches never outlive a reinitialisation. The existing comment about the hit sounds moves with the logic into the helper, and the pitch comment in Update is extended to say that writes now happen only on change.

Tests should pin down the following. After Update with Time.timeScale at 0.5 and sound on, both sources report pitch 0.5. After the scale returns to 1, they report 1 on the next frame. With sound off during a scale change, turning sound on applies the new scale on the next frame. For hits, an equipped item of subCategory 2 yields clips from swordHitClips. Switching the equipped id to an item of subCategory 3 yields axeHitClips on the very next hit, and "fist1" still yields unarmedHitClips. The existing checks that startSlow and endSlow leave effect2Source stopped and that toggling music sets the soundtrack volume to 0 or 0.2 are unaffected, since neither path is touched.

@@ -58,6 +58,17 @@
     /// Set by startSlow and endSlow even when sound is off.
     /// </summary>
     public bool isSlowOn;
+    /// <summary>
+    /// The pitch last written to hitSource and swingSource by Update, so the sources are only
+    /// touched when Time.timeScale actually changes. Negative means nothing has been applied yet.
+    /// </summary>
+    private float appliedPitch = -1f;
+    /// <summary>
+    /// The equipped category 0 item id that cachedHitClips was resolved for; null until the first
+    /// hit.
+    /// </summary>
+    private string cachedHitItemId;
+    private AudioClip[] cachedHitClips;
 
 	// Use this for initialization
     void Awake()
@@ -120,6 +131,12 @@
         // This must run before playButtonSound or playScrollSound, because it fills audioSource.
         audioSource = this.GetComponent<AudioSource>();
 
+        // Forget any pitch or hit clips worked out before, so the next Update and the next hit
+        // resolve them afresh.
+        appliedPitch = -1f;
+        cachedHitItemId = null;
+        cachedHitClips = null;
+
         // Missing keys default to 1, so sound and music both start on.
         soundOn = PlayerPrefs.GetInt("soundOn", 1) == 1;
         musicOn = PlayerPrefs.GetInt("musicOn", 1) == 1;
@@ -174,38 +191,7 @@
     {
         if (soundOn)
         {
-            // The hit sounds depend on the item equipped in category 0. Its subCategory picks the
-            // array, for example 2 gives swordHitClips. Subcategory 0 gives claw sounds for any
-            // item except "fist1", and any subcategory outside 0 to 4 keeps the unarmed sounds.
-            SetupManager.Item item = SetupManager.items[(string)SetupManager.data.itemCategories[0].equippedItemId];
-            int subCategoryId = item.subCategory;
-            bool fist = item.id == "fist1";
-            AudioClip[] hitClips = unarmedHitClips;
-            switch (subCategoryId)
-            {
-                case 0:     // switch case for unarmed category
-                    if (!fist)
-                    {
-                        hitClips = clawHitClips;
-                    }
-                    break;
-
-                case 1:
-                    hitClips = daggerHitClips;
-                    break;
-
-                case 2:
-                    hitClips = swordHitClips;
-                    break;
-
-                case 3:
-                    hitClips = axeHitClips;
-                    break;
-
-                case 4:
-                    hitClips = polearmHitClips;
-                    break;
-            }
+            AudioClip[] hitClips = GetHitClips();
 
             // The integer Random.Range excludes its upper bound, so the index runs from 0 to
             // Length-1; the chosen array must not be empty.
@@ -215,6 +201,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hit clips for the item equipped in category 0. The item lookup and the choice
+    /// of array only run when the equipped id differs from the one resolved last time.
+    /// </summary>
+    private AudioClip[] GetHitClips()
+    {
+        string equippedItemId = (string)SetupManager.data.itemCategories[0].equippedItemId;
+        if (cachedHitClips != null && equippedItemId == cachedHitItemId)
+        {
+            return cachedHitClips;
+        }
+
+        // The hit sounds depend on the item equipped in category 0. Its subCategory picks the
+        // array, for example 2 gives swordHitClips. Subcategory 0 gives claw sounds for any
+        // item except "fist1", and any subcategory outside 0 to 4 keeps the unarmed sounds.
+        SetupManager.Item item = SetupManager.items[equippedItemId];
+        int subCategoryId = item.subCategory;
+        bool fist = item.id == "fist1";
+        AudioClip[] hitClips = unarmedHitClips;
+        switch (subCategoryId)
+        {
+            case 0:     // switch case for unarmed category
+                if (!fist)
+                {
+                    hitClips = clawHitClips;
+                }
+                break;
+
+            case 1:
+                hitClips = daggerHitClips;
+                break;
+
+            case 2:
+                hitClips = swordHitClips;
+                break;
+
+            case 3:
+                hitClips = axeHitClips;
+                break;
+
+            case 4:
+                hitClips = polearmHitClips;
+                break;
+        }
+
+        cachedHitItemId = equippedItemId;
+        cachedHitClips = hitClips;
+        return hitClips;
+    }
+
     public void playGotHitSound()
     {
         if (soundOn)
@@ -291,9 +327,15 @@
         if (soundOn)
         {
             // Pitch follows Time.timeScale, so hits and swings slow down with slow motion; a
-            // timeScale of 0.5 plays them an octave lower.
-            hitSource.pitch = Time.timeScale;
-            swingSource.pitch = Time.timeScale;
+            // timeScale of 0.5 plays them an octave lower. The sources are only written when the
+            // scale differs from the pitch last applied, instead of on every frame.
+            float timeScale = Time.timeScale;
+            if (timeScale != appliedPitch)
+            {
+                hitSource.pitch = timeScale;
+                swingSource.pitch = timeScale;
+                appliedPitch = timeScale;
+            }
         }
 
         if (musicOn)
